Tests that need an empty settings location each build a random folder name under the temp path by hand, and move only the vault configuration folder. Nothing removes such a folder if something writes into it, and the user configuration folder still points at the real one. Test classes built on the shared base should have one way to point both configuration folders at a throwaway location that is deleted after the test. Tests should also pin down that settings are read from whatever folder is set at the time of each call, and that the base really cleans up.

The shared base, GlobalState, records Console input and output and both configuration folders in field initializers. Its constructor redirects output to Out, and Dispose puts all four values back. That covers every piece of process-wide state these tests touch except one: what a test leaves on disk. MissingSettingsGiveDefaultsOnlyWhenAsked builds Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) inline and assigns it to SWPDMConfigManager.ConfigFolder. If EpdmConfig(true), or anything it calls, creates that folder, the folder stays in the temp directory for good, because nothing in the test or the base deletes it.

A second gap is that the same test moves only SWPDMConfigManager.ConfigFolder. UserConfigManager.ConfigFolder keeps pointing at the real user folder, even though the base saves and restores it. So "no settings anywhere" is only half true for that test. Any other test that wants an empty environment has to copy the same line by hand, and the inherited GlobalConnectionTests class has no helper to call either.

I want a small, opt-in facility on the base class. A protected method points both configuration folders at one new folder name under the temp path and returns that path. It does not create the folder, so the test really starts with no settings file. The base remembers the path, and Dispose deletes it recursively, but only if it exists. Dispose restores the two folder properties first and deletes the scratch folder after that, so during Dispose the managers never point at a folder that has just been removed.

I considered cleaning up inside MissingSettingsGiveDefaultsOnlyWhenAsked itself with a try/finally. That would fix one test and leave the pattern to be copied again. The base already exists to undo process-wide changes in Dispose, which xUnit calls after each test, so removing disk state belongs there too. Putting the helper in GlobalState also makes it available to GlobalConnectionTests without any change to that class. That class only derives from GlobalState and calls nothing new, so it keeps compiling and behaves exactly as before.

There are a few edge cases. If a test calls the helper twice, a single remembered path would leak the first folder. So the helper first runs the same private delete routine that Dispose uses, then picks the new name. The routine does nothing when no scratch folder was requested or when the folder was never created, and it clears the remembered path afterwards. That makes it safe to run from both places, and safe if Dispose runs when the helper was never called. Deleting recursively handles the case where a manager writes a settings file or subfolder into the scratch location.

MissingSettingsGiveDefaultsOnlyWhenAsked switches to the helper. Its assertions stay unchanged: EpdmConfig(true) still has EnsureFileIsNotDeleted true and an empty Models, and EpdmConfig(false) is still null. The only difference is that the user configuration folder now also points at the empty scratch location during the test. That is closer to what the test says it checks. I fix its comment to say the folder does not exist yet.

I deliberately do not assert that the scratch folder is still absent after EpdmConfig(true). The null from EpdmConfig(false) afterwards suggests that no settings are saved. It does not prove that the manager never creates the directory itself, and I do not want a test that rests on a guess.

A new test pins down that settings follow the folder that is set at the moment of each call. Today the program already depends on this silently. MissingSettingsGiveDefaultsOnlyWhenAsked and ShippedSettingsMapTheDescription both change the static folder within one process. If the manager cached the first loaded configuration, one of them would fail depending on the order the tests run in. Making that explicit in one test is worth doing.

The new test takes a scratch folder and expects EpdmConfig(false) to be null. It then sets the folder to AppContext.BaseDirectory, where the shipped settings file is expected, and expects a non-null result. Finally it takes a fresh scratch folder and expects null again. With a caching manager the third assertion would return the shipped configuration. Under the intended behaviour the three calls give null, a configuration, and null.

A second new test checks the base class itself, since the cleanup is now part of its contract. Inside the test it builds another CommonTests instance in a using block. That instance's field initializers record the current folders and the current Console.Out, which at that point sends output to the outer test's Out. The test calls the helper on the inner instance. Protected access through an instance of the same derived class is allowed in C#. The test then checks that both configuration folders equal the returned path. It creates the folder and writes a file into it, so the recursive delete has real work to do.

After the using block, the test expects the folder to be gone and both configuration folders to equal the values read before the inner instance was built. It also expects output to reach the outer Out again. I avoid Assert.Same on Console.Out, because Console.SetOut may wrap the writer it is given. Instead the test writes a marker with Console.Write and checks that Out.ToString() ends with it. The inner Dispose restores the writer it captured, and that writer still forwards to the outer Out, so the marker lands there.

For example, suppose the temp path is /tmp/ and the helper produces /tmp/3f…. After the helper runs, SWPDMConfigManager.ConfigFolder and UserConfigManager.ConfigFolder both read /tmp/3f…. After Directory.CreateDirectory and File.WriteAllText the folder holds x.txt. After Dispose, Directory.Exists on that path is false, and both folder properties read the values they had before. Before this work, the same sequence done by hand would have left /tmp/3f… with x.txt in it.

The header comment and the one-line summary above GlobalState both describe what the base restores, so they need to mention the scratch folder as well. The helper needs documentation that says it does not create the folder, and that a second call discards the earlier folder. No protocol, stored setting or shipped file changes. The existing rows and assertions of every other test stay exactly as they are, and the new checks only add coverage.

@@ -2,8 +2,10 @@
  * Checks shared helpers: reference diffs, quantity BOMs, settings loading, file-name extensions
  * and console prompts. GlobalState takes a snapshot of Console input and output and of both
  * configuration folders when a test class is built, sends output to Out, and puts all of them back
- * in Dispose, which xUnit calls after each test. Test classes that change this process-wide state
- * join the "Global" collection, so xUnit does not run them in parallel with one another.
+ * in Dispose, which xUnit calls after each test. A test may also point both configuration folders
+ * at a scratch folder under the temp path; Dispose deletes that folder with anything written into
+ * it. Test classes that change this process-wide state join the "Global" collection, so xUnit does
+ * not run them in parallel with one another.
  */
 using System;
 using System.IO;
@@ -18,7 +20,7 @@
 
 namespace epdmconnector.Tests
 {
-	// Restores process-wide state; captures the output.
+	// Restores process-wide state and removes the scratch folder; captures the output.
 	public abstract class GlobalState : IDisposable
 	{
 		/// <summary>
@@ -31,9 +33,37 @@
 		private readonly string _users = UserConfigManager.ConfigFolder;
 		protected readonly StringWriter Out = new StringWriter();
 
+		/// <summary>
+		/// The folder given out by UseScratchConfigFolder, or null while the test has not asked for one.
+		/// </summary>
+		private string _scratch;
+
 		protected GlobalState()
 		{
 			Console.SetOut(Out);
+		}
+
+		/// <summary>
+		/// Points both configuration folders at a new folder name under the temp path and returns
+		/// it. The folder is not created, so a test starts with no settings file; Dispose deletes it
+		/// with its contents if something has created it. A second call first deletes the earlier one.
+		/// </summary>
+		protected string UseScratchConfigFolder()
+		{
+			DeleteScratch();
+			_scratch = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			SWPDMConfigManager.ConfigFolder = _scratch;
+			UserConfigManager.ConfigFolder = _scratch;
+			return _scratch;
+		}
+
+		private void DeleteScratch()
+		{
+			if (_scratch != null && Directory.Exists(_scratch))
+			{
+				Directory.Delete(_scratch, true);
+			}
+			_scratch = null;
 		}
 
 		public void Dispose()
@@ -43,6 +73,8 @@
 			Console.SetOut(_out);
 			SWPDMConfigManager.ConfigFolder = _folder;
 			UserConfigManager.ConfigFolder = _users;
+			// Only after both folders point back at their old places.
+			DeleteScratch();
 		}
 	}
 
@@ -100,8 +132,8 @@
 		[Fact]
 		public void MissingSettingsGiveDefaultsOnlyWhenAsked()
 		{
-			// A fresh folder name under the temp path, so no settings file exists there.
-			SWPDMConfigManager.ConfigFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			// A scratch folder that does not exist yet, so no settings file can be found there.
+			UseScratchConfigFolder();
 			var config = SWPDMConfigManager.EpdmConfig(true);
 			Assert.True(config.EnsureFileIsNotDeleted);
 			Assert.Empty(config.Models);
@@ -119,6 +151,20 @@
 			Assert.Equal("{Variable:Project}", model.FolderName);
 			var field = Assert.Single(model.Fields);
 			Assert.Equal(("Description", "DESCRIPTION", EpdmFieldDirection.Appliable), (field.Variable, field.Attribute, field.Direction));
+		}
+
+		[Fact]
+		public void SettingsFollowTheFolderAtEachCall()
+		{
+			// The folder moves from a scratch folder to the test output folder and on to a new
+			// scratch folder; each call is expected to read the folder set at that moment rather
+			// than settings loaded earlier.
+			UseScratchConfigFolder();
+			Assert.Null(SWPDMConfigManager.EpdmConfig(false));
+			SWPDMConfigManager.ConfigFolder = AppContext.BaseDirectory;
+			Assert.NotNull(SWPDMConfigManager.EpdmConfig(false));
+			UseScratchConfigFolder();
+			Assert.Null(SWPDMConfigManager.EpdmConfig(false));
 		}
 
 		[Theory]
@@ -150,5 +196,28 @@
 			Assert.Equal(interactive && yes, provider.AskUserAboutError("AddFileToVaultError", "x.txt", false));
 			Assert.Equal(interactive, Out.ToString().Contains("A file could not be added to the vault: x.txt"));
 		}
+
+		[Fact]
+		public void DisposeDeletesTheScratchFolderAndRestoresBoth()
+		{
+			// A second instance is built inside this test; its Dispose is expected to put back the
+			// folders and the writer it found, and to delete its scratch folder with a file in it.
+			var swpdm = SWPDMConfigManager.ConfigFolder;
+			var users = UserConfigManager.ConfigFolder;
+			string folder;
+			using (var inner = new CommonTests())
+			{
+				folder = inner.UseScratchConfigFolder();
+				Assert.Equal(folder, SWPDMConfigManager.ConfigFolder);
+				Assert.Equal(folder, UserConfigManager.ConfigFolder);
+				Directory.CreateDirectory(folder);
+				File.WriteAllText(Path.Combine(folder, "x.txt"), "x");
+			}
+			Assert.False(Directory.Exists(folder));
+			Assert.Equal(swpdm, SWPDMConfigManager.ConfigFolder);
+			Assert.Equal(users, UserConfigManager.ConfigFolder);
+			Console.Write("restored");
+			Assert.EndsWith("restored", Out.ToString());
+		}
 	}
 }
